Geometry that only partly falls within the projection range comes out wrong. A mesh face with one corner behind the viewpoint or beyond ClipDistance vanishes whole, leaving notches in the outline. A curve that leaves the range and returns is bridged by a false stretch, and stops short of the real limit.

Faces with at least one corner in range should keep their in-range part, cut at the limit. Curves should come out as separate pieces, each ending at the limit. The component should also remark how many items are partly or wholly out of range. Geometry fully in range must project as before.

A point projects only if its ray meets the plane in front of the viewpoint and no further than clipDistance from it. PerspectiveProjectPointSafe answers that with a hit and a flag. The answer is right for a single point, but faces and curves have extent, and both of their paths reduce that extent to a yes or no per vertex or per sample. That is where the shape gets damaged.

On the mesh side, a face index becomes -1 when its vertex is invalid, and a face needs every corner non-negative to be added. One lost corner therefore discards the entire face. The coarser the mesh, the worse this looks: a wall made of two triangles can lose half its shadow because one corner rises above the viewpoint. Since the final curves are outlines of the projected mesh, the missing face appears as a notch that has nothing to do with the actual limit.

On the curve side, samples that fail are skipped and the remaining ones go into a single list, which is interpolated as one cubic. Nothing records that a gap existed. A curve that goes out of range and returns is joined across the gap by a stretch that is the projection of nothing. Even without a return, the result stops at the last good sample, which can be well short of the limit.

A concrete mesh case: viewpoint (0,0,10), plane WorldXY, ClipDistance 26. The reachable part of the plane is a disc of radius 24, because 24² + 10² = 26². Take a triangle with corners (0,0,5), (4,0,5) and (0,4,15). The first two project to (0,0,0) and (8,0,0); the third is above the viewpoint, so its parameter is negative and it is invalid. Today the triangle yields no face at all. With the change it yields a four-sided face with corners (0,0,0), (8,0,0), about (20.49,12.49,0) and (0,24,0), the last two sitting on the limit.

For curves, keep that setup and take an open polyline (0,-6,5), (70,-6,5), (70,6,5), (0,6,5). Its length is 152, so the hundred divisions are 1.52 apart and the hits along the long sides are 3.04 apart. The last good hit on the first side is (18.24,-12,0) and the first good one on the return is (18.24,12,0). Today one curve runs through both and invents a connection between them. With the change there are two curves, ending at about (20.78,-12,0) and (20.78,12,0), where the hit is exactly 26 from the viewpoint.

The remedy rests on one geometric fact. The points that can be projected form a convex cone with its tip at the viewpoint, opening towards the plane. A straight edge from a reachable point to an unreachable one therefore leaves the cone exactly once. Halving the interval between the two, always keeping a reachable end and an unreachable end, converges on that exit. I put this in FindProjectionLimit, which takes a function from parameter to point, so mesh edges and curves share it.

I could solve for the crossing of an edge and the cone in closed form, but that would restate the range rule in a second place, and it would not work for an arbitrary curve. Bisection asks PerspectiveProjectPointSafe itself, so the cut cannot disagree with the test that marks vertices valid. Forty halvings take the interval far below any modelling tolerance. The cost falls only on edges and sample steps that cross the limit, and cutVertices remembers each mesh edge so neighbouring faces reuse the same vertex rather than search again.

Subdividing faces near the limit would also shrink the notches, but it multiplies faces and still leaves a jagged edge. Cutting a triangle by its edges gives at most four corners, which fits a single mesh face. For a quad that is partly out of range I treat the two halves, ABC and ACD, separately. This keeps each cut shape convex and avoids fanning a five- or six-sided outline. The corners keep the order of the source face, which matters because FixMesh probably sorts faces by their direction.

Cuts can land on top of a corner, for instance when a vertex already lies on the limit. A separate vertex there would make a zero-area face. So a cut within PieceTolerance of its corner reuses that corner's index, and the triangle is only added if three or four distinct indices remain. The same tolerance keeps repeated points out of the pieces of a broken curve.

Curve pieces need care with their knots. A cut end can sit very close to the nearest sample while the other samples are far apart, and uniform knots tend to overshoot on such spacing. I use chord-length knots for the pieces. A curve whose samples are all reachable still goes through the same two-argument interpolation with the same points, so its result does not move.

Closed curves have a seam that is an accident of parameterisation. If a circle leaves the range on its far side and its seam lies within range, a plain walk over the samples would yield two pieces meeting at the seam. I therefore add the end of the domain as a closing sample, which also lets a crossing in that last step be found, and join the final piece to the first when the seam is reachable. If the division already includes the end point, the tolerance check drops the repeat.

ProjectSimpleGeometry can now produce several curves from one item, so it returns a list and SolveInstance walks it. More curves than input items may reach the output, and anyone matching outputs to inputs by index will notice. Partial loss is also silent today, so both projection methods report whether something was out of range and the component adds one remark with the number of affected items. It stays a remark because clipping is often intended.

Some limits remain, and I accept them. A face whose corners are all out of range is still omitted, even if its middle would cross the disc, and a curve that dips into range between two unreachable samples is still missed. Across a face the limit is a straight chord between the two cuts, not an arc. Handling these would need real cone and surface intersection, which is a larger step than the problem calls for.

Tests should pin the two examples above, including the cut coordinates within a small tolerance. They should also cover a quad with only one corner out of range, two faces sharing a cut edge, a closed curve with its seam in range and one with its seam outside, and a single point out of range, which gives no output but does count in the remark. A mesh and a curve fully within range should give the same result as before and no such remark.

@@ -25,6 +25,15 @@
         private List<IGH_Goo> _lastGeometryList;
         private Point3d _lastViewPoint = Point3d.Unset;
         private Plane _lastProjectionPlane = Plane.Unset;
+        /// <summary>
+        /// Halvings used to locate the point where an edge or curve leaves the projection range.
+        /// </summary>
+        private const int LimitSearchSteps = 40;
+        /// <summary>
+        /// Projected points closer together than this count as one when geometry is cut.
+        /// </summary>
+        private const double PieceTolerance = 1e-6;
+
         public Component_PerspectiveProject()
             : base("Perspective Project", "PerspProject",
                   "Project geometry onto a plane using perspective projection from a viewpoint.",
@@ -99,6 +108,7 @@
             _lastViewPoint = viewPoint;
             _lastProjectionPlane = projectionPlane;
 
+            int outOfRangeItems = 0;
             var projectedMeshes = new List<Mesh>();
             var projectedCurves = new List<Curve>();
             var projectedPoints = new List<Point3d>();
@@ -112,7 +122,8 @@
                 if (_meshCaches != null && _meshCaches.ContainsKey(i))
                 {
                     var cache = _meshCaches[i];
-                    var projectedMesh = CreateProjectedMeshFromCache(cache, projectionPlane, viewPoint, clipDistance);
+                    var projectedMesh = CreateProjectedMeshFromCache(cache, projectionPlane, viewPoint, clipDistance, out bool isPartial);
+                    if (isPartial) outOfRangeItems++;
                     if (projectedMesh != null && projectedMesh.Vertices.Count > 0)
                         projectedMeshes.Add(projectedMesh);
                 }
@@ -121,18 +132,29 @@
                     var geometry = geoGoo as IGH_GeometricGoo;
                     if (geometry != null)
                     {
-                        var projected = ProjectSimpleGeometry(geometry, projectionPlane, viewPoint, clipDistance);
-                        
-                        if (projected is GH_Curve ghCurve)
+                        var projected = ProjectSimpleGeometry(geometry, projectionPlane, viewPoint, clipDistance, out bool isPartial);
+                        if (isPartial) outOfRangeItems++;
+
+                        // A curve that leaves the projection range and returns gives several pieces.
+                        foreach (var piece in projected)
                         {
-                            projectedCurves.Add(ghCurve.Value);
-                        }
-                        else if (projected is GH_Point ghPoint)
-                        {
-                            projectedPoints.Add(ghPoint.Value);
+                            if (piece is GH_Curve ghCurve)
+                            {
+                                projectedCurves.Add(ghCurve.Value);
+                            }
+                            else if (piece is GH_Point ghPoint)
+                            {
+                                projectedPoints.Add(ghPoint.Value);
+                            }
                         }
                     }
                 }
+            }
+
+            if (outOfRangeItems > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{outOfRangeItems} item(s) lie partly or wholly outside the projection range (behind the viewpoint or beyond the clip distance).");
             }
 
             var outputGeometry = new List<IGH_GeometricGoo>();
@@ -291,9 +313,10 @@
         /// Each parallel iteration writes only its own slot of the two arrays, so no locking is
         /// needed. Surviving vertices are then packed in order, and vertexMapping records old index
         /// to new index. Example: with vertex 1 invalid out of 0 to 3, the mapping is 0→0, 2→1,
-        /// 3→2, and any face using vertex 1 is dropped.
-        /// </summary>
-        private Mesh CreateProjectedMeshFromCache(MeshCache cache, Plane plane, Point3d viewPoint, double clipDistance)
+        /// 3→2. A face using vertex 1 and some valid vertex is cut at the limit of the projection
+        /// range. isPartial tells whether any vertex was invalid.
+        /// </summary>
+        private Mesh CreateProjectedMeshFromCache(MeshCache cache, Plane plane, Point3d viewPoint, double clipDistance, out bool isPartial)
         {
             var projectedVertices = new Point3d[cache.OriginalVertices.Count];
             var validVertices = new bool[cache.OriginalVertices.Count];
@@ -321,36 +344,83 @@
                 }
             }
 
+            isPartial = validVertexCount < validVertices.Length;
+
+            // Keyed by (valid, invalid) vertex, so faces sharing an edge also share its cut vertex.
+            var cutVertices = new Dictionary<(int, int), int>();
+            Func<int, int, int> getCutVertex = (reachable, unreachable) =>
+            {
+                if (cutVertices.TryGetValue((reachable, unreachable), out int cutIndex))
+                    return cutIndex;
+
+                var start = cache.OriginalVertices[reachable];
+                var edge = cache.OriginalVertices[unreachable] - start;
+                var limit = FindProjectionLimit(s => start + s * edge, 0.0, 1.0, plane, viewPoint, clipDistance);
+
+                // A cut on top of its corner reuses the corner instead of adding a twin vertex.
+                cutIndex = limit.DistanceTo(projectedVertices[reachable]) <= PieceTolerance
+                    ? vertexMapping[reachable]
+                    : projectedMesh.Vertices.Add(limit);
+                cutVertices[(reachable, unreachable)] = cutIndex;
+                return cutIndex;
+            };
+
             foreach (var originalFace in cache.Faces)
             {
-                int[] newIndices = new int[4];
-                newIndices[0] = (originalFace.A < validVertices.Length && validVertices[originalFace.A] && 
-                                vertexMapping.TryGetValue(originalFace.A, out int newA)) ? newA : -1;
-                newIndices[1] = (originalFace.B < validVertices.Length && validVertices[originalFace.B] && 
-                                vertexMapping.TryGetValue(originalFace.B, out int newB)) ? newB : -1;
-                newIndices[2] = (originalFace.C < validVertices.Length && validVertices[originalFace.C] && 
-                                vertexMapping.TryGetValue(originalFace.C, out int newC)) ? newC : -1;
-                newIndices[3] = (originalFace.IsQuad && originalFace.D < validVertices.Length && validVertices[originalFace.D] && 
-                                vertexMapping.TryGetValue(originalFace.D, out int newD)) ? newD : -1;
-
-                // A face that loses any corner is dropped whole. A quad missing its fourth corner
-                // is dropped too, not turned into a triangle.
-                if (newIndices[0] >= 0 && newIndices[1] >= 0 && newIndices[2] >= 0)
-                {
-                    if (originalFace.IsQuad && newIndices[3] >= 0)
-                    {
-                        projectedMesh.Faces.AddFace(newIndices[0], newIndices[1], newIndices[2], newIndices[3]);
-                    }
-                    else if (!originalFace.IsQuad)
-                    {
-                        projectedMesh.Faces.AddFace(newIndices[0], newIndices[1], newIndices[2]);
-                    }
+                int[] corners = originalFace.IsQuad
+                    ? new[] { originalFace.A, originalFace.B, originalFace.C, originalFace.D }
+                    : new[] { originalFace.A, originalFace.B, originalFace.C };
+                if (corners.Any(corner => corner >= validVertices.Length)) continue;
+
+                if (originalFace.IsQuad && corners.All(corner => validVertices[corner]))
+                {
+                    projectedMesh.Faces.AddFace(vertexMapping[corners[0]], vertexMapping[corners[1]],
+                        vertexMapping[corners[2]], vertexMapping[corners[3]]);
+                    continue;
+                }
+
+                // A quad that loses a corner is cut as two triangles, which keeps every cut
+                // outline convex and within four corners.
+                for (int i = 2; i < corners.Length; i++)
+                {
+                    AddCutTriangle(projectedMesh, new[] { corners[0], corners[i - 1], corners[i] },
+                        validVertices, vertexMapping, getCutVertex);
                 }
             }
 
             // Returns null when no vertex survived; SolveInstance checks for that before using the
             // result.
             return projectedMesh.Vertices.Count > 0 ? FixMesh(projectedMesh) : null;
+        }
+
+        /// <summary>
+        /// Adds the part of a triangle that lies within the projection range, in the winding of the
+        /// source. One valid corner gives a triangle, two give a quad, three give the whole
+        /// triangle, and none gives nothing.
+        /// </summary>
+        private void AddCutTriangle(Mesh projectedMesh, int[] corners, bool[] validVertices,
+            Dictionary<int, int> vertexMapping, Func<int, int, int> getCutVertex)
+        {
+            var outline = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                int current = corners[i];
+                int next = corners[(i + 1) % 3];
+
+                if (validVertices[current])
+                    outline.Add(vertexMapping[current]);
+
+                if (validVertices[current] && !validVertices[next])
+                    outline.Add(getCutVertex(current, next));
+                else if (!validVertices[current] && validVertices[next])
+                    outline.Add(getCutVertex(next, current));
+            }
+
+            var distinct = outline.Distinct().ToList();
+            if (distinct.Count == 4)
+                projectedMesh.Faces.AddFace(distinct[0], distinct[1], distinct[2], distinct[3]);
+            else if (distinct.Count == 3)
+                projectedMesh.Faces.AddFace(distinct[0], distinct[1], distinct[2]);
         }
 
         /// <summary>
@@ -403,6 +473,32 @@
         }
 
         /// <summary>
+        /// Bisects between a parameter whose point projects and one whose point does not, and
+        /// returns the last valid hit. The points that project form a convex cone with its tip at
+        /// the viewpoint, so a straight edge has exactly one such limit.
+        /// </summary>
+        private Point3d FindProjectionLimit(Func<double, Point3d> pointAt, double reachable, double unreachable,
+            Plane plane, Point3d viewPoint, double clipDistance)
+        {
+            var limit = PerspectiveProjectPointSafe(pointAt(reachable), plane, viewPoint, clipDistance).Item1;
+            for (int i = 0; i < LimitSearchSteps; i++)
+            {
+                double middle = 0.5 * (reachable + unreachable);
+                var result = PerspectiveProjectPointSafe(pointAt(middle), plane, viewPoint, clipDistance);
+                if (result.Item2)
+                {
+                    reachable = middle;
+                    limit = result.Item1;
+                }
+                else
+                {
+                    unreachable = middle;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Uses a fixed clip distance of 1000 and drops the validity flag, so failed projections
         /// come back as closest plane points.
         /// </summary>
@@ -412,42 +508,112 @@
         }
 
         /// <summary>
-        /// Only GH_Point and GH_Curve are handled; any other goo returns null. A curve is sampled
-        /// at 100 divisions including its ends, and only validly projected samples are kept. A
-        /// cubic curve is interpolated through them, which bridges any gaps where samples were
-        /// discarded. At least two samples must survive.
-        /// </summary>
-        private IGH_GeometricGoo ProjectSimpleGeometry(IGH_GeometricGoo geometry, Plane plane, Point3d viewPoint, double clipDistance)
-        {
+        /// Only GH_Point and GH_Curve are handled; any other goo gives an empty list. A curve is
+        /// sampled at 100 divisions including its ends, and a cubic curve is interpolated through
+        /// the projected samples. If some samples fail, each stretch within the projection range
+        /// becomes a curve of its own. isPartial tells whether the point or any sample failed.
+        /// </summary>
+        private List<IGH_GeometricGoo> ProjectSimpleGeometry(IGH_GeometricGoo geometry, Plane plane, Point3d viewPoint, double clipDistance, out bool isPartial)
+        {
+            var projected = new List<IGH_GeometricGoo>();
+            isPartial = false;
+
             if (geometry is GH_Point ghPoint)
             {
                 var point = ghPoint.Value;
                 var result = PerspectiveProjectPointSafe(point, plane, viewPoint, clipDistance);
+                isPartial = !result.Item2;
                 if (result.Item2) 
-                    return new GH_Point(result.Item1);
+                    projected.Add(new GH_Point(result.Item1));
             }
             else if (geometry is GH_Curve ghCurve)
             {
                 var curve = ghCurve.Value;
                 var divisions = curve.DivideByCount(100, true);
-                var projectedPoints = new List<Point3d>();
+                var samples = new List<(Point3d, bool)>();
                 foreach (var t in divisions)
                 {
                     var point = curve.PointAt(t);
-                    var result = PerspectiveProjectPointSafe(point, plane, viewPoint, clipDistance);
-                    if (result.Item2)
-                        projectedPoints.Add(result.Item1);
-                }
-                
-                if (projectedPoints.Count > 1)
-                {
-                    var nurbsCurve = Curve.CreateInterpolatedCurve(projectedPoints, 3);
+                    samples.Add(PerspectiveProjectPointSafe(point, plane, viewPoint, clipDistance));
+                }
+                isPartial = samples.Any(sample => !sample.Item2);
+
+                var pieces = isPartial
+                    ? CollectCurvePieces(curve, divisions, samples, plane, viewPoint, clipDistance)
+                    : new List<List<Point3d>> { samples.Select(sample => sample.Item1).ToList() };
+
+                foreach (var piece in pieces)
+                {
+                    if (piece.Count < 2) continue;
+
+                    // A cut end can lie very close to its neighbouring sample. Chord knots follow
+                    // that uneven spacing, where uniform ones would overshoot.
+                    var nurbsCurve = isPartial
+                        ? Curve.CreateInterpolatedCurve(piece, 3, CurveKnotStyle.Chord)
+                        : Curve.CreateInterpolatedCurve(piece, 3);
                     if(nurbsCurve != null)
-                        return new GH_Curve(nurbsCurve);
-                }
-            }
-            return null;
-        }
+                        projected.Add(new GH_Curve(nurbsCurve));
+                }
+            }
+            return projected;
+        }
+
+        /// <summary>
+        /// Groups consecutive valid samples into pieces and ends each piece at the limit of the
+        /// projection range. On a closed curve the pieces on both sides of the seam are joined.
+        /// </summary>
+        private List<List<Point3d>> CollectCurvePieces(Curve curve, double[] divisions, List<(Point3d, bool)> samples,
+            Plane plane, Point3d viewPoint, double clipDistance)
+        {
+            var parameters = new List<double>(divisions);
+            var hits = new List<(Point3d, bool)>(samples);
+            if (curve.IsClosed)
+            {
+                // Closes the loop, so a limit between the last division and the seam is found too.
+                parameters.Add(curve.Domain.Max);
+                hits.Add(samples[0]);
+            }
+
+            var pieces = new List<List<Point3d>>();
+            List<Point3d> current = null;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i].Item2)
+                {
+                    if (current == null)
+                    {
+                        current = new List<Point3d>();
+                        pieces.Add(current);
+                        if (i > 0)
+                            current.Add(FindProjectionLimit(curve.PointAt, parameters[i], parameters[i - 1], plane, viewPoint, clipDistance));
+                    }
+                    AddDistinctPoint(current, hits[i].Item1);
+                }
+                else if (current != null)
+                {
+                    AddDistinctPoint(current, FindProjectionLimit(curve.PointAt, parameters[i - 1], parameters[i], plane, viewPoint, clipDistance));
+                    current = null;
+                }
+            }
+
+            if (curve.IsClosed && hits[0].Item2 && pieces.Count > 1)
+            {
+                foreach (var point in pieces[0])
+                    AddDistinctPoint(pieces[pieces.Count - 1], point);
+                pieces.RemoveAt(0);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Skips a point that coincides with the last one, which chord knots cannot handle.
+        /// </summary>
+        private void AddDistinctPoint(List<Point3d> points, Point3d point)
+        {
+            if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) > PieceTolerance)
+                points.Add(point);
+        }
+
         /// <summary>
         /// Removes faces whose normal points against the stored plane normal. Indices are removed
         /// from highest to lowest so earlier removals do not shift later targets. Example: removing
